A sender can only look at sent messages and at their recipients' read state one grid page at a time. Someone who must chase unread recipients, or keep a record of what was sent, has to page through and copy by hand. Both lists should be downloadable as a complete CSV file that opens correctly in a spreadsheet, Chinese text included, with the wording the grids show but without markup. The sent list download should accept the same content and date filters as its grid. Existing grid output must not change. Buttons on the pages are separate work.

Both lists are built only for jqGrid. The sent list reads a page size and page number from the posted form, falls back to 15 rows and page 1, and turns the resulting table into a JArray that goes straight into Tools.GetJqGridJsonString. The read list does the same with a fallback of 10 rows. Nothing here hands out the whole result, and nothing produces a format a person can save and open elsewhere.

The need is clearest for the read list. With 40 recipients and no page size posted, the present code returns the first 10 rows plus a count of 40, and the sender has to step through four pages to learn who has not read the message. A client could post a larger page size, but it would still receive grid JSON, with a red span around 未读 and organization HTML in the cells.

I want the download and the grid to agree on wording, so the row-building loops should exist once. I split each grid action at the point where the table arrives: the action keeps the paging, the query and the JSON call, and the loop becomes a private helper, GetSendRows or GetReadRows, which returns the JArray. The loop bodies stay as they are, so the grids receive the same cells. The alternative, a second loop in each export, would let the date format or the read labels drift apart the first time one of them is adjusted.

The new actions are ExportSendList and ExportSendRead. They answer GET and take their values from the query string, because a download is most naturally an ordinary link. ExportSendList reads Contents, Date1 and Date2 under the same names the grid posts, and still passes the current user's id and the "0" argument exactly as the grid does. ExportSendRead takes messageid from the query string, which is where the read grid already finds it. Both carry ApiValidate, like SendShow.

Getting all rows needs some care, since the business methods only offer a page size and a page number. Passing int.MaxValue as the size is tempting, but the paging arithmetic behind the call is not something I want to rely on at that extreme. Looping over pages has a subtler fault: the read list sorts by IsRead, ReadTime, and unread recipients probably all share an empty ReadTime, so their order between two page queries need not be stable and a name could be repeated or skipped.

So each export asks twice. The first call requests one row and is used only for its out count; the second requests page 1 with that count as the size. For the 40 recipients that means a size of 1 and then a size of 40, and the file holds 40 data lines under a header. When nothing matches, Math.Max keeps the second size at 1 instead of 0, and the file contains just the header line. A row that arrives between the two calls can push one row out of the file, which is acceptable for a snapshot. It still has to be checked that the business methods do not cap the page size at some lower value.

The default orders are now wanted in two places each, so I give them names, SendListOrder and ReadListOrder, with the same text as today. A grid request that posts sidx still sorts by that column and sord, and one that does not gets the same default as before. The exports always use the default, which puts the newest messages first in one file and groups recipients by read state in the other.

The markup needs handling only in the read export. Contents already passes through RemoveHTML in the sent rows, and a second pass could damage text that legitimately contains angle brackets after the first one. Organize and IsRead do carry markup for the grid, so ExportSendRead strips those two before writing. An unread row then shows 未读 in the file where the grid cell holds the styled span, and a read row shows 已读 in both. I leave the link column and Files out of the sent export, because the link has no use in a spreadsheet and Files is a raw stored value.

The CSV writing itself is small. Every cell is quoted and inner quotes are doubled, so commas and line breaks inside a message stay within their cell. A message whose text is 预算 "A", 第二版 goes out as "预算 ""A"", 第二版" and remains a single column. Without the quoting, the comma would push the second half into the sender column.

Two spreadsheet habits also matter. Without a byte order mark, some programs guess a local code page for the file and garble Chinese text, so the output starts with one. A cell beginning with =, +, - or @ may be taken as a formula, so a message reading =1+1 would appear as 2. I put an apostrophe in front of such text, giving '=1+1 in the file. The cost is a visible apostrophe in some programs, which is better than showing something the sender never wrote.

The opening comment of the file describes what each action does, so it gains a sentence on the two exports. No stored data, grid field name or existing action signature changes. The pages still need links to the new addresses before users meet them, and that belongs in the views.

Tests should first pin the grids: the same table must give the same JSON, with the same default order when sidx is blank. For the exports I would check a result larger than the grid's default page, an empty result that yields only the header, a content filter that narrows the file, a message with quotes, a comma and a line break, text starting with an equals sign, and a read list with one read and one unread recipient whose cells contain no tags.

@@ -3,10 +3,13 @@
  * QuerySendList returns the user's sent messages as jqGrid JSON. SendShow displays one message,
  * and QuerySendRead lists each recipient with their read state. The read list takes its messageid
  * from the query string, so the grid must post to a URL that carries it. Tools.GetJqGridJsonString
- * builds the grid output from the row array, the count and the paging values.
+ * builds the grid output from the row array, the count and the paging values. ExportSendList and
+ * ExportSendRead return all rows of the two lists as CSV downloads, filtered by the query string.
  */
 using System;
 using System.Data;
+using System.Linq;
+using System.Text;
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json.Linq;
 using LorbeRia.Utility;
@@ -22,6 +25,10 @@
     [Area("LorbeRiaCore")]
     public class MessageController : Controller
     {
+        // Default orders, shared by the grids and the exports.
+        private const string SendListOrder = "SendTime DESC";
+        private const string ReadListOrder = "IsRead, ReadTime";
+
         [ApiValidate]
         public IActionResult SendList()
         {
@@ -43,10 +50,15 @@
             var size = Request.Forms("pagesize").ToInt(Request.Forms("rows").ToInt(15));
             var number = Request.Forms("pagenumber").ToInt(Request.Forms("page").ToInt(1));
             // The default order is newest first; a posted sort column is used together with sord.
-            var order = Request.Forms("sidx").IsNullOrWhiteSpace() ? "SendTime DESC" : Request.Forms("sidx") + " " + Request.Forms("sord");
+            var order = Request.Forms("sidx").IsNullOrWhiteSpace() ? SendListOrder : Request.Forms("sidx") + " " + Request.Forms("sord");
             var messageBll = new Business.Message();
             var dt = messageBll.GetSendList(out int count, size, number, Current.GetUserId(Request).ToString(), Request.Forms("Contents"),
                 Request.Forms("Date1"), Request.Forms("Date2"), "0", order);
+            return Tools.GetJqGridJsonString(count, size, number, GetSendRows(dt, messageBll));
+        }
+
+        private static JArray GetSendRows(DataTable dt, Business.Message messageBll)
+        {
             var rows = new JArray();
             foreach (DataRow dr in dt.Rows)
             {
@@ -61,7 +73,23 @@
                     { "Opation", "<a class=\"list\" href=\"javascript:void(0);\" onclick=\"show('" + dr["Id"].ToString() + "');return false;\">查看</a>" }
                 });
             }
-            return Tools.GetJqGridJsonString(count, size, number, rows);
+            return rows;
+        }
+
+        /// <summary>
+        /// 导出我发送的消息（CSV）
+        /// </summary>
+        [HttpGet]
+        [ApiValidate]
+        public IActionResult ExportSendList()
+        {
+            var messageBll = new Business.Message();
+            DataTable Query(out int total, int size) => messageBll.GetSendList(out total, size, 1, Current.GetUserId(Request).ToString(),
+                Request.Querys("Contents"), Request.Querys("Date1"), Request.Querys("Date2"), "0", SendListOrder);
+            // The first call only counts the matches; the second fetches them all as one page.
+            Query(out int count, 1);
+            var rows = GetSendRows(Query(out _, Math.Max(count, 1)), messageBll);
+            return CsvFile("已发送消息.csv", "内容,发送人,发送时间,发送方式", rows, "Contents", "SenderName", "SendTime", "SendType");
         }
 
         [ApiValidate]
@@ -89,8 +117,13 @@
             var size = Request.Forms("pagesize").ToInt(Request.Forms("rows").ToInt(10));
             var number = Request.Forms("pagenumber").ToInt(Request.Forms("page").ToInt(1));
             // The default order is by IsRead, then ReadTime.
-            var order = Request.Forms("sidx").IsNullOrWhiteSpace() ? "IsRead, ReadTime" : Request.Forms("sidx") + " " + Request.Forms("sord");
+            var order = Request.Forms("sidx").IsNullOrWhiteSpace() ? ReadListOrder : Request.Forms("sidx") + " " + Request.Forms("sord");
             var dt = new Business.MessageUser().GetReadUserList(out int count, size, number, Request.Querys("messageid"), order);
+            return Tools.GetJqGridJsonString(count, size, number, GetReadRows(dt));
+        }
+
+        private static JArray GetReadRows(DataTable dt)
+        {
             var userBll = new Business.User();
             var rows = new JArray();
             foreach (DataRow dr in dt.Rows)
@@ -107,7 +140,46 @@
                     { "ReadTime", dr["ReadTime"].ToString().IsDateTime(out DateTime readTime) ? readTime.ToShortDateTimeString() : string.Empty }
                 });
             }
-            return Tools.GetJqGridJsonString(count, size, number, rows);
+            return rows;
+        }
+
+        /// <summary>
+        /// 导出消息的接收人阅读情况（CSV）
+        /// </summary>
+        [HttpGet]
+        [ApiValidate]
+        public IActionResult ExportSendRead()
+        {
+            DataTable Query(out int total, int size) => new Business.MessageUser().GetReadUserList(out total, size, 1,
+                Request.Querys("messageid"), ReadListOrder);
+            // Counted first and fetched as one page, as in ExportSendList.
+            Query(out int count, 1);
+            var rows = GetReadRows(Query(out _, Math.Max(count, 1)));
+            foreach (var row in rows)
+            {
+                // These two grid cells carry markup.
+                row["Organize"] = row["Organize"].ToString().RemoveHTML();
+                row["IsRead"] = row["IsRead"].ToString().RemoveHTML();
+            }
+            return CsvFile("阅读情况.csv", "接收人,组织机构,状态,阅读时间", rows, "UserId", "Organize", "IsRead", "ReadTime");
+        }
+
+        private IActionResult CsvFile(string fileName, string header, JArray rows, params string[] columns)
+        {
+            // The leading byte order mark lets spreadsheet programs recognise the text as UTF-8.
+            var csv = new StringBuilder("\uFEFF" + header + "\r\n");
+            foreach (var row in rows)
+            {
+                csv.Append(string.Join(",", columns.Select(column => CsvCell(row[column].ToString())))).Append("\r\n");
+            }
+            return File(Encoding.UTF8.GetBytes(csv.ToString()), "text/csv", fileName);
+        }
+
+        private static string CsvCell(string text)
+        {
+            // Text that looks like a formula gets an apostrophe, so a spreadsheet does not evaluate it.
+            var prefix = text.Length > 0 && "=+-@".IndexOf(text[0]) >= 0 ? "'" : string.Empty;
+            return "\"" + prefix + text.Replace("\"", "\"\"") + "\"";
         }
     }
 }
